A mission row shows progress only as text such as "(4/10)", so a player scanning the daily or weekly list has to read every row to see what is nearly done. Rows should be able to carry an optional progress gauge with an optional whole-number percentage. It must never read 100% before the target is met, and a mission that has barely started should still show a visible sliver. A finished mission gets its own colour. Claimed rows hide the gauge unless the prefab asks to keep it. Rows without a gauge must look and behave as they do now.

The row reports progress in one place, m_KBO_Count, as a formatted pair of numbers. When nProgress reaches nTargetCnt the text is capped at the target, otherwise it shows the raw count over the target. That is exact, but it gives no shape to the eye: "(45/50)" and "(4/50)" look almost alike in a list, and comparing missions with different targets means doing the division in one's head.

The two numbers needed for a gauge are already in hand at that point, and so is the decision whether the target is met. I want the gauge driven from the same if/else that writes the count, so that the text and the bar cannot disagree about the cap. A second comparison elsewhere in InItData would work, but it would be one more place to keep in step.

The gauge has to be optional. InItData is called by the mission page for weekly rows and by tests that build a daily row by hand with AddComponent, and those callers know nothing of a gauge. So an empty m_Gauge means the row has none, and both helpers do nothing in that case. The signature of InItData stays as it is, and the choice to have a gauge belongs to the prefab rather than to the caller.

For drawing the bar I prefer scaling a Transform on x over a fill property on the sprite. How a sprite is filled depends on its type and on the UI library version, whereas localScale is plain Unity. The price is a layout rule: m_GaugeFill must be a parent object at the left end of the gauge, with the fill sprite under it drawn at full width. I write that rule beside the fields, since someone wiring the prefab needs to know it.

Take a mission at 4 of 10. Today the count label gets "(4/10)" and that is all. With the gauge wired, the label still gets "(4/10)", the ratio is 0.4, the fill is scaled to 0.4 in the running colour, and the percentage label, if there is one, reads "40%". With no gauge wired, the only result is the same "(4/10)" as today.

Now take 7 of 5. The count is capped to "(5/5)" today and stays so. The finished branch passes a ratio of 1 and a percentage of 100 directly, so the bar cannot run past its frame, and it uses the ready colour. Passing constants also means that a target of zero, which lands in the finished branch for any progress of zero or more, never reaches a division.

The percentage needs care near the top. At 199 of 200 the true value is 99.5, and rounding could print "100%" on a mission that still cannot be claimed. Integer division rounds down and gives 99. I do it in whole numbers rather than flooring a float product, because a float ratio times one hundred can land just under a whole value and lose a point. Widening to long before multiplying keeps a very large progress count from overflowing.

The bottom end has the opposite problem. At 1 of 200 the ratio is 0.005, which on a small bar is probably less than a pixel, so a started mission would look untouched. A minimum width, 0.03 by default and adjustable on the prefab, gives it a sliver. The label still reads "0%" there, since the number should stay honest while the bar only signals that something has begun. With no progress at all the fill object is switched off, so the minimum never suggests work that has not been done.

Claimed rows are a matter of taste. A row with nCheckReward equal to 1 already gets m_Cover over it, and a full bright bar on a mission that needs nothing more would compete with the ones still waiting. Hiding the gauge there is the better default. Some layouts will leave an odd hole without it, so a flag on the prefab keeps it showing, full and in the ready colour.

Rows are reused, and the header comment promises that nothing survives from the last mission. The gauge has to honour that. Its visibility is turned on in the same reset that turns m_Check on and m_Cover off, and the claimed branch then sets it to the value of the flag. A row that showed a claimed mission and is refilled with a running one therefore gets its gauge back, and the percentage is written on every fill, the width on every fill with any progress.

The colour is written only when there is something to draw. A reused row that goes from a finished mission to one at zero keeps the old tint on a switched-off object, which nobody sees, and the next fill with any progress overwrites it before the object matters. I would rather leave that than set a colour on something hidden.

Once m_Gauge is set, m_GaugeFill and m_GaugeFillSprite are required, and leaving them empty fails loudly, as an unwired m_Cover would. Only the percentage label is separately optional, because a bar without a number is a reasonable design. The new public fields carry their own defaults, so existing prefabs should load with an empty gauge; giving the real row a gauge is then scene work that still has to be done for players to see it.

A test should wire a gauge and pin the states apart: 4 of 10 gives a scale of 0.4 and "40%", 199 of 200 gives "99%", 1 of 200 gives a scale of 0.03, and zero progress switches the fill off. A finished unclaimed mission should be full in the ready colour, and a claimed one hidden unless the flag is set. Refilling one row from claimed to running is the case most worth having, and a row with no gauge should still fill without throwing.

@@ -3,7 +3,9 @@
  * which of its buttons is live. InItData writes the name, description, progress and reward. It
  * then resets every toggled element before turning on the ones for the mission's state, so a
  * reused row keeps nothing from its last mission. SetActiveReward and SetActiveShortcut show a
- * button and set or clear the function name its UIButtonMessage sends.
+ * button and set or clear the function name its UIButtonMessage sends. A row whose prefab wires
+ * m_Gauge also draws its progress as a bar, filled by FillGauge and hidden once the reward is
+ * claimed unless m_GaugeKeepClaimed is set.
  */
 using UnityEngine;
 using Data_Base;
@@ -18,6 +20,30 @@
 	public GameObject			m_Cover;
 	public GameObject			m_Check;
 
+	/// <summary>
+	/// Optional progress gauge. A row that leaves this empty shows its progress as text only.
+	/// </summary>
+	public GameObject			m_Gauge;
+	/// <summary>
+	/// Scaled on x from 0 to 1. It must be a parent object placed at the left end of the gauge,
+	/// with the fill sprite under it drawn at full width.
+	/// </summary>
+	public Transform			m_GaugeFill;
+	public UISprite				m_GaugeFillSprite;
+	/// <summary>
+	/// Optional even on a row with a gauge.
+	/// </summary>
+	public UILabel				m_GaugePercent;
+
+	public Color				m_GaugeRunningColor = new Color(0.35f, 0.65f, 1f);
+	public Color				m_GaugeReadyColor = new Color(1f, 0.8f, 0.2f);
+	/// <summary>
+	/// Narrowest fill drawn for a mission that has any progress at all.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float				m_GaugeMinFill = 0.03f;
+	public bool					m_GaugeKeepClaimed = false;
+
 	public UILabel m_Reward_text;
 	public UILabel m_Shortcut_text;
 	public GameObject m_ShortcutBtn, m_GetRewardBtn;
@@ -48,8 +74,14 @@
 		// Progress past the target is capped in the text: 7 of 5 shows (5/5).
 		if(missionData.nProgress >= missionData.nTargetCnt){
 			m_KBO_Count.text = string.Format("({0}/{1})", missionData.nTargetCnt, missionData.nTargetCnt);
+			FillGauge(1f, 100, m_GaugeReadyColor);
 		}else{
 			m_KBO_Count.text = string.Format("({0}/{1})", missionData.nProgress, missionData.nTargetCnt);
+
+			// Whole-number division rounds down, so 199 of 200 reads 99% and not 100%.
+			float fRatio = (float)missionData.nProgress / missionData.nTargetCnt;
+			int nPercent = (int)((long)missionData.nProgress * 100 / missionData.nTargetCnt);
+			FillGauge(fRatio, nPercent, m_GaugeRunningColor);
 		}
 
 		m_KBO_AllCount.text	= Util.Utility.GetItemBasicName(missionData.stRewardInfo.nType, missionData.stRewardInfo.nIndex, missionData.stRewardInfo.nCount);
@@ -83,6 +115,7 @@
 
 		m_Check.SetActive(true);
 		m_Cover.SetActive (false);
+		SetActiveGauge (true);
 		SetActiveReward (false);
 		SetActiveShortcut (false);
 		m_GetRewardBtn.SetActive (false);
@@ -94,6 +127,8 @@
 		{
 			if(missionData.nCheckReward == 1){
 				m_Cover.SetActive (true);
+				// Nothing is left to do here, so the gauge goes unless the prefab keeps it.
+				SetActiveGauge (m_GaugeKeepClaimed);
 				refSprite = m_Check.GetComponent<UISprite>();
 				refSprite.spriteName = "common_check_icon";
 				refSprite.MakePixelPerfect();
@@ -125,6 +160,37 @@
 			m_GetRewardBtnMsg.functionName = "CallBackRewardBtn";
 		}
 	}
+	/// <summary>
+	/// Shows or hides the whole gauge. Does nothing on a row that has none.
+	/// </summary>
+	private void SetActiveGauge(bool bActive)
+	{
+		if (m_Gauge != null) {
+			m_Gauge.SetActive (bActive);
+		}
+	}
+	/// <summary>
+	/// Sets the width, colour and percentage of the gauge. Does nothing on a row that has none.
+	/// </summary>
+	private void FillGauge(float fRatio, int nPercent, Color fillColor)
+	{
+		if (m_Gauge == null) {
+			return;
+		}
+
+		if (fRatio > 0f) {
+			// A mission that has only just begun still gets a sliver wide enough to see.
+			m_GaugeFill.gameObject.SetActive (true);
+			m_GaugeFill.localScale = new Vector3(Mathf.Max(fRatio, m_GaugeMinFill), 1f, 1f);
+			m_GaugeFillSprite.color = fillColor;
+		}else{
+			m_GaugeFill.gameObject.SetActive (false);
+		}
+
+		if (m_GaugePercent != null) {
+			m_GaugePercent.text = string.Format("{0}%", nPercent);
+		}
+	}
 	private void SetActiveShortcut(bool bActive, bool disableToCallback = false)
 	{
 		m_ShortcutBtn.SetActive (bActive);
